When picking deactive elements, a plain click on empty space leaves the picker armed for a rectangle. A later drag that starts on an unselectable element then picks by rectangle and ends the input. Such a drag should be ignored, with Status back at None once the empty click is released.

The mouse up handler only goes on when Status is RectSelect, which is the mark of a press that found nothing. When press and release fall on the same world point it returns early, and the comment there says that Status stays RectSelect. So the mark outlives the click it belongs to. The mouse down handler makes this matter: a hit on an unselectable element returns without touching Status, on the assumption that RectSelect has not been entered. After an earlier empty click that assumption is wrong.

Take a press and release at (10, 10) on empty space, then a press at (20, 20) on an unselectable element with a release at (60, 50). Today the first release leaves RectSelect behind, the second press keeps it, and the second release passes the guard, sees two different points, builds a rectangle and calls Finish. With the new lines the first release sets Status to None, so the second release stops at the guard and the input keeps waiting. An ordinary drag from empty space, (10, 10) to (60, 50), still passes the guard before Status is cleared and picks as it does now.

I clear Status straight after the base call in the mouse up handler instead of only in the equal-points branch, because every release that gets past the guard uses up its press. That makes the assignment after Finish redundant, so it goes, and Status is already settled when Finish is called. The unselectable branch clears it too: a release outside the viewport probably never reaches this handler, and the mark would then survive into the next press.

The caller I know of creates a new inputer, awaits Execute with a prompt and uses the result, so it needs no change. Anything that reads the public Status after an empty click will now find None. A test should pin down the sequence above, the same sequence with the first release missing, and a plain drag from empty space that still finishes with its elements.

@@ -95,10 +95,14 @@
                 return;
             }
 
-            // A hit on an unselectable element ends the handler without finishing or entering
-            // RectSelect, so the wait continues.
+            // A hit on an unselectable element ends the handler without finishing, so the wait
+            // continues. Status can still be RectSelect if the mouse up of an earlier missed click
+            // never arrived; it is cleared so that this press cannot lead to a rectangle pick.
             if (!Elementtuple.Item1.GetSelectable())
+            {
+                Status = ViewportStatus.None;
                 return;
+            }
 
             //如果是LcGroup  则选中成员图元,如果不是LcGroup  进行集合  Add(SelectEle)
             if (Elementtuple.Item1 is LcGroup )
@@ -133,10 +137,14 @@
                 return;
 
             base.OnViewportMouseUp(e);
+            // This mouse up ends the phase begun by the missed click, whether or not a rectangle
+            // comes of it; another press has to miss before a mouse up can pick again.
+            Status = ViewportStatus.None;
+
             Vector2 p1 = vportRt.PointerPressedWorldPostion;
             Vector2 p2 = vportRt.PointerReleasedWorldPosition;
             // A press and release at the same world point is not a drag, so no rectangle is formed
-            // and Status stays RectSelect.
+            // and the wait continues with the next press.
             if (p1 == p2)
                 return;
 
@@ -153,7 +161,6 @@
             docRt.Action.SelectElements(docEditor, selectedElements);
             inputElements.AddRange(selectedElements);
             Finish();
-            Status = ViewportStatus.None;
         }
 
 
